Code that builds or recolors a style matrix reference by hand has to keep two things in agreement: the stored color and the marker saying which of the six kinds gets written. If it sets only the color, the new color never reaches the output and nothing complains. Let callers create a reference from an index, or from an index plus a scheme color, and switch an existing reference to any of the six color kinds in one step. A null color should be refused with ArgumentNullException. Colors already stored for other kinds stay stored. Reading and writing existing documents must not change.

A style matrix reference holds up to six color objects, one field per element name, and a separate kind field. The comment in the reading loop states the rule: kind is what decides which color is written. The color field and kind are therefore two halves of a single choice, and they only mean something when they agree.

The reading constructor respects this by hand. Each of its six branches builds a color from a subtree reader, assigns the matching field, and then sets kind on the next line. That works because the two assignments sit side by side, but the pairing exists only as a habit repeated six times. Code that fills in a reference without XML has to know the same habit and follow it.

Take a reference that was read from an element with a srgbClr child. After the constructor, srgbColor is set and kind is ColorKind.Srgb. Suppose code now assigns a theme color to schemeColor and stops there. kind is still ColorKind.Srgb, so the srgbClr color goes out again and the theme color is ignored. No exception appears, and the object even looks right if someone inspects schemeColor in a debugger.

The opposite slip is just as quiet. If kind is set to ColorKind.Scheme but schemeColor is never filled, there is no scheme color to write, and whatever color was selected before is no longer selected. The reference loses its color altogether.

This matters in practice because ShapeStyle creates empty references with the parameterless constructor for its line, fill and effect references. Those are exactly the objects that have to be filled in from code rather than from a reader. An empty one also needs an index, which has its own companion flag, hasIndex, so there is a second pair to keep together.

I want the pairing to live in one method per kind: UseScrgbColor, UseSrgbColor, UseHslColor, UseSysColor, UseSchemeColor and UsePresetColor. Each stores the object it is given and sets kind to the matching value. In the srgbClr example above, calling UseSchemeColor leaves schemeColor holding the new color and kind at ColorKind.Scheme, so the theme color is the one selected for writing.

A single method taking an object plus a ColorKind would be shorter, but it would let a caller pass an HslColor with ColorKind.Scheme, which is the same mismatch moved to a new place. One overloaded name would be type-safe, since the six color types differ. It would hide the element being chosen, though: SrgbColor2 belongs to scrgbClr and ColorTransformSet to sysClr, and neither type name says so. Separate names follow the existing write methods, which are already split one per element, and each new method can sit right after its writer.

The index gets a constructor that takes a uint and sets both index and hasIndex. A second constructor takes the index and a SchemeColor, because a theme color is the usual companion of a style index. It chains to the first and then calls UseSchemeColor, so it adds no third copy of the rule. For index 2 and some scheme color it yields index 2, hasIndex true, schemeColor set to that object and kind at ColorKind.Scheme. The other five kinds take one extra call after the index constructor, which seems a fair price for not growing five more constructors.

Null needs a decision. Accepting it would select a kind with nothing behind it, which is precisely the state that loses the color. Treating it as a request to clear the color would give one argument two meanings, and nobody has to guess if it is refused. Each method therefore throws ArgumentNullException before it touches either field, so a failed call leaves the previous color selected. The two-argument constructor passes on the same exception, and the parameter is called color there too, so the name in the exception fits.

I also considered wiping the five other color fields when one is chosen. The reading loop does not do that: an element with a scrgbClr child followed by a schemeClr child ends with both fields filled and kind at ColorKind.Scheme. I keep the new methods the same, so a color of another kind stays stored and simply is not selected. Clearing would be a second behavior that the reader would then either inherit, changing what a parsed object holds, or have to avoid.

The reader should go through the new methods as well. Otherwise the rule would be written down twice, and the two copies could drift. Each branch still constructs the same color type from the same subtree reader, so the only difference is that the two assignments happen inside the call. The scrgbClr and schemeClr example gives the same fields and the same final kind as before, because the calls run in document order and the last one wins. The null check never fires there, as a constructor expression cannot yield null. The comment above the branches should say that the call sets kind.

The color object is stored by reference, not copied, just as a plain field assignment does. Two references given the same SchemeColor will therefore share it, and a later change through one shows up in the other. I say so in the parameter documentation, because a caller coloring the line and fill references alike could easily run into it. Anyone who wants independence can copy the color first.

Existing callers are not affected by the new overloads. ShapeStyle passes a subtree to the one-argument constructor; as long as that is an XmlReader, as it has to be for the present constructor, it cannot convert to uint, so the call still resolves to the same constructor. The parameterless constructor is untouched. The new method names could only clash with members declared in another part of this partial class, which is unlikely but still has to be checked by building the project.

Tests should cover each of the six methods on its own: start from a reference with a different kind, make the call, and check that the output contains the new element and not the old one. A null argument should throw and leave the earlier color selected. The two constructors need a check of index, hasIndex and, for the second, the scheme color. Finally, parsing an element with two color children should still select the later one while keeping the earlier one stored, which guards the reader now that it shares this code.

@@ -18,6 +18,27 @@
 		public StyleMatrixReference()
 			: base()
 		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the StyleMatrixReference class with the specified index and no color.
+		/// </summary>
+		/// <param name="index">The value of the 'idx' attribute.</param>
+		public StyleMatrixReference(uint index)
+			: base()
+		{
+			this.index = index;
+			hasIndex = true;
+		}
+		/// <summary>
+		/// Initializes a new instance of the StyleMatrixReference class with the specified index and scheme color.
+		/// </summary>
+		/// <param name="index">The value of the 'idx' attribute.</param>
+		/// <param name="color">The scheme color to write; the object is stored, not copied.</param>
+		/// <exception cref="ArgumentNullException">color is null.</exception>
+		public StyleMatrixReference(uint index, SchemeColor color)
+			: this(index)
+		{
+			UseSchemeColor(color);
 		}
 		/// <summary>
 		/// Initializes a new instance of the StyleMatrixReference class from the specified XmlReader.
@@ -53,51 +74,45 @@
 					localReader.Skip();
 					continue;
 				}
-				// Each recognized child sets kind, so when several color children appear, the last
-				// one read decides which color is written.
+				// Each Use call stores the color and sets kind to match, so when several color
+				// children appear, the last one read decides which color is written.
 				if (localReader.LocalName == "scrgbClr")
 				{
 					// Each color parser gets a subtree reader positioned on its element, which
 					// keeps it from consuming sibling elements.
 					XmlReader tmpReader = localReader.ReadSubtree();
 					tmpReader.Read();
-					scrgbColor = new SrgbColor2(tmpReader);
-					kind = ColorKind.Scrgb;
+					UseScrgbColor(new SrgbColor2(tmpReader));
 				}
 				else if (localReader.LocalName == "srgbClr")
 				{
 					XmlReader tmpReader = localReader.ReadSubtree();
 					tmpReader.Read();
-					srgbColor = new SrgbColor(tmpReader);
-					kind = ColorKind.Srgb;
+					UseSrgbColor(new SrgbColor(tmpReader));
 				}
 				else if (localReader.LocalName == "hslClr")
 				{
 					XmlReader tmpReader = localReader.ReadSubtree();
 					tmpReader.Read();
-					hslColor = new HslColor(tmpReader);
-					kind = ColorKind.Hsl;
+					UseHslColor(new HslColor(tmpReader));
 				}
 				else if (localReader.LocalName == "sysClr")
 				{
 					XmlReader tmpReader = localReader.ReadSubtree();
 					tmpReader.Read();
-					sysColor = new ColorTransformSet(tmpReader);
-					kind = ColorKind.Sys;
+					UseSysColor(new ColorTransformSet(tmpReader));
 				}
 				else if (localReader.LocalName == "schemeClr")
 				{
 					XmlReader tmpReader = localReader.ReadSubtree();
 					tmpReader.Read();
-					schemeColor = new SchemeColor(tmpReader);
-					kind = ColorKind.Scheme;
+					UseSchemeColor(new SchemeColor(tmpReader));
 				}
 				else if (localReader.LocalName == "prstClr")
 				{
 					XmlReader tmpReader = localReader.ReadSubtree();
 					tmpReader.Read();
-					presetColor = new ColorTransformsElement(tmpReader);
-					kind = ColorKind.Preset;
+					UsePresetColor(new ColorTransformsElement(tmpReader));
 				}
 			}
 		}
@@ -205,6 +220,20 @@
 		}
 
 		/// <summary>
+		/// Stores the color for the 'scrgbClr' element and selects it as the color to write.
+		/// Colors stored for the other elements are kept but not written.
+		/// </summary>
+		/// <param name="color">The color to write; the object is stored, not copied</param>
+		/// <exception cref="ArgumentNullException">color is null</exception>
+		public void UseScrgbColor(SrgbColor2 color)
+		{
+			if (color == null)
+				throw new ArgumentNullException("color");
+			scrgbColor = color;
+			kind = ColorKind.Scrgb;
+		}
+
+		/// <summary>
 		/// Writes the 'srgbClr' element to the specified TextWriter
 		/// </summary>
 		/// <param name="writer">The TextWriter to write the 'srgbClr' element to</param>
@@ -220,6 +249,20 @@
 		}
 
 		/// <summary>
+		/// Stores the color for the 'srgbClr' element and selects it as the color to write.
+		/// Colors stored for the other elements are kept but not written.
+		/// </summary>
+		/// <param name="color">The color to write; the object is stored, not copied</param>
+		/// <exception cref="ArgumentNullException">color is null</exception>
+		public void UseSrgbColor(SrgbColor color)
+		{
+			if (color == null)
+				throw new ArgumentNullException("color");
+			srgbColor = color;
+			kind = ColorKind.Srgb;
+		}
+
+		/// <summary>
 		/// Writes the 'hslClr' element to the specified TextWriter
 		/// </summary>
 		/// <param name="writer">The TextWriter to write the 'hslClr' element to</param>
@@ -235,6 +278,20 @@
 		}
 
 		/// <summary>
+		/// Stores the color for the 'hslClr' element and selects it as the color to write.
+		/// Colors stored for the other elements are kept but not written.
+		/// </summary>
+		/// <param name="color">The color to write; the object is stored, not copied</param>
+		/// <exception cref="ArgumentNullException">color is null</exception>
+		public void UseHslColor(HslColor color)
+		{
+			if (color == null)
+				throw new ArgumentNullException("color");
+			hslColor = color;
+			kind = ColorKind.Hsl;
+		}
+
+		/// <summary>
 		/// Writes the 'sysClr' element to the specified TextWriter
 		/// </summary>
 		/// <param name="writer">The TextWriter to write the 'sysClr' element to</param>
@@ -250,6 +307,20 @@
 		}
 
 		/// <summary>
+		/// Stores the color for the 'sysClr' element and selects it as the color to write.
+		/// Colors stored for the other elements are kept but not written.
+		/// </summary>
+		/// <param name="color">The color to write; the object is stored, not copied</param>
+		/// <exception cref="ArgumentNullException">color is null</exception>
+		public void UseSysColor(ColorTransformSet color)
+		{
+			if (color == null)
+				throw new ArgumentNullException("color");
+			sysColor = color;
+			kind = ColorKind.Sys;
+		}
+
+		/// <summary>
 		/// Writes the 'schemeClr' element to the specified TextWriter
 		/// </summary>
 		/// <param name="writer">The TextWriter to write the 'schemeClr' element to</param>
@@ -265,6 +336,20 @@
 		}
 
 		/// <summary>
+		/// Stores the color for the 'schemeClr' element and selects it as the color to write.
+		/// Colors stored for the other elements are kept but not written.
+		/// </summary>
+		/// <param name="color">The color to write; the object is stored, not copied</param>
+		/// <exception cref="ArgumentNullException">color is null</exception>
+		public void UseSchemeColor(SchemeColor color)
+		{
+			if (color == null)
+				throw new ArgumentNullException("color");
+			schemeColor = color;
+			kind = ColorKind.Scheme;
+		}
+
+		/// <summary>
 		/// Writes the 'prstClr' element to the specified TextWriter
 		/// </summary>
 		/// <param name="writer">The TextWriter to write the 'prstClr' element to</param>
@@ -277,6 +362,20 @@
 			if (presetColor == null)
 				return;
 			presetColor.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+		}
+
+		/// <summary>
+		/// Stores the color for the 'prstClr' element and selects it as the color to write.
+		/// Colors stored for the other elements are kept but not written.
+		/// </summary>
+		/// <param name="color">The color to write; the object is stored, not copied</param>
+		/// <exception cref="ArgumentNullException">color is null</exception>
+		public void UsePresetColor(ColorTransformsElement color)
+		{
+			if (color == null)
+				throw new ArgumentNullException("color");
+			presetColor = color;
+			kind = ColorKind.Preset;
 		}
 
 		/// <summary>
